The cart can only grow one unit at a time. Adding an item creates a line with quantity 1 or raises the existing line by 1, so three of something takes three separate adds, and the cart service offers no way to lower a quantity or drop a line added by mistake.

The cart service should accept a quantity when an item is added, set an existing line to an exact quantity, and take a line out. Amounts must always match the quantity, nonsensical quantities must be refused, and a plain single add must keep working as it does today.

AddToCart takes only an Item. It looks for a stored SalesLineEntity with the same item number, and if there is one it raises quantity by 1 and recomputes amount from quantity and unitPrice. If there is none, it saves a fresh line with quantity 1 and an amount equal to the parsed price. The number of units is therefore fixed in both branches, and a caller has no say in it.

The class comment names AddToCart as the one cart method that works purely on the local database, and AddToCart only ever moves upwards. That matters because CreateSalesOrderAsync reads every stored SalesLineEntity row and sends them all. A line added by mistake goes into the order unless something outside this service deletes it. The comment before the final return also says the rows stay in the database after an order, so a way to take lines out is useful there too.

Take an item with number "1000" and price "4.50", where the shopper wants three. Today the first call stores quantity 1 and amount 4.50, the second gives 2 and 9.00, and the third gives 3 and 13.50. The result is right, but it costs three lookups and three saves, and an interruption halfway leaves a cart that nobody asked for. With a quantity of 3 passed in, one call stores quantity 3, unit price 4.50 and amount 13.50.

I want the existing AddToCart(Item) to stay exactly as it is in signature. The container maps ICartService to CartService, and an optional second parameter on the existing method would no longer satisfy an interface member that takes one argument. So I keep the one-argument method and have it delegate with a quantity of 1, and the real work moves into an overload that takes the count.

The amount in the new-line branch needs care. At present it is the parsed price itself, which is only correct because the quantity is 1. If I changed the quantity and forgot the amount, three units at 4.50 would be stored with an amount of 4.50. I parse the price once into a local and use it for both unitPrice and the product, still with the invariant culture. For a quantity of 1 the product equals the price, so single adds store the same values as now.

For lowering, I considered letting AddToCart accept negative numbers. That would be compact, but it muddles the meaning: a negative add for an item without a line would create a line with a negative quantity, and a large negative one would push an existing line below zero. Either could end up in a sales order. Setting an exact quantity is clearer, and it suits a quantity field or stepper on a cart page, which already knows the number it wants to show.

So SetCartQuantity takes an item number and the target count. If the line for "1000" holds 3 units at 4.50, setting it to 2 stores quantity 2 and amount 9.00. The unit price saved with the line is used, not one fetched again, which matches how AddToCart treats an existing line: it multiplies by the stored unitPrice and ignores the price on the Item it is given.

Zero needs a decision. Keeping a row with quantity 0 would be harmful, since the order is built from every stored row and an empty line would be sent with the rest. Setting a line to 0 therefore removes it, through the same method a caller uses to drop a line directly. RemoveFromCart deletes the row by its id, as a plain local operation like the others.

Neither of the new operations can create a line. They receive only an item number, and a line also needs a description, a price and an icon. When the item is not in the cart they return false and leave the database alone, which lets a caller tell a successful change from a stale one. Throwing there seems too harsh, because removing something already gone is an ordinary outcome of a double tap.

Quantities that make no sense are a different matter. Adding 0 or fewer units, or setting a negative quantity, is a programming mistake, so both raise ArgumentOutOfRangeException before any lookup or save. Silently turning them into 1 or 0 would hide the mistake and put a wrong number in the order. The one-argument add always passes 1, so it can never reach that exception.

Three methods now need to find a line by item number, so I pull that lookup into a small private helper. Today AddToCart filters the rows, takes the first match and reads it again by id before changing it. I keep that second read in the helper, because I have not confirmed how the database class handles entities from its list call, and this is no place to find out. The helper returns null when nothing matches, and that replaces the count check in AddToCart.

The types deserve a quick thought. The quantity parameter is an int, which covers whole units, and the stored quantity field is probably an int or a decimal; adding or assigning an int works for either. The multiplication by unitPrice keeps the form the present code uses. Nothing about the stored columns changes, so carts already saved on a device remain valid, and the order request still serializes the same entity type.

One thing remains outside this class. Code that receives the service as ICartService will reach the new operations only once that interface declares them, so that declaration has to follow before a view model can use them. Doing it in the class first is safe, because extra public methods do not disturb the registration or the existing interface member. The class comment also has to name the new cart methods, since they too touch only the local database.

Tests should pin down a few things. A single add on an empty cart gives 1 and 4.50, and adding 2 more gives 3 and 13.50 on the same row. Adding 3 to an empty cart gives one row with 13.50. Setting that row to 2 gives 9.00 and true, setting it to 0 deletes it and returns true, and repeating the call returns false. Adding 0 and setting -1 must both throw and leave the stored rows untouched. Another item's line should survive all of this unchanged.

@@ -2,9 +2,10 @@
  * Serves the shopping flow. It fetches categories and items from the remote service, keeps a local
  * history of recently viewed items and a local cart of sales lines in Helpers.Database, and turns
  * that cart into a server-side sales order. Remote calls share one pattern: build a
- * CodeUnitRequest, send it through IRequestProvider, then deserialize return_value. AddToCart and
- * the recently viewed methods touch only the local database. CreateSalesOrderAsync reads every
- * stored SalesLineEntity row and sends them together as one JSON string.
+ * CodeUnitRequest, send it through IRequestProvider, then deserialize return_value. The recently
+ * viewed methods and those that change the cart (AddToCart, SetCartQuantity, RemoveFromCart) touch
+ * only the local database. CreateSalesOrderAsync reads every stored SalesLineEntity row and sends
+ * them together as one JSON string.
  */
 using ObroTra.Interfaces;
 using ObroTra.Models;
@@ -115,15 +116,25 @@
 
         public void AddToCart(Item item)
         {
+            AddToCart(item, 1);
+        }
+
+        // Adds the given number of units in one step. Use SetCartQuantity to lower a line; a
+        // quantity below 1 is refused here.
+        public void AddToCart(Item item, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "At least one unit must be added.");
+            }
+
             // Cart lines are matched by item number, so adding the same product again raises the
             // quantity of its existing line instead of adding a new one.
-            var productItems = Helpers.Database.GetItems<SalesLineEntity>().Where(x => x.itemNo == item.ItemNo);
-
-            if (productItems.Count() > 0)
-            {
-                var productItem = Helpers.Database.GetItem<SalesLineEntity>(productItems.FirstOrDefault().id);
-
-                productItem.quantity += 1;
+            var productItem = FindCartLine(item.ItemNo);
+
+            if (productItem != null)
+            {
+                productItem.quantity += quantity;
                 // Amount is recomputed from the new quantity, e.g. 2 × 4.50 gives 9.00.
                 productItem.amount = productItem.quantity * productItem.unitPrice;
 
@@ -131,18 +142,69 @@
             }
             else
             {
-                // A new line starts at quantity 1 with amount equal to unit price. Price is parsed
-                // with the invariant culture, so "4.50" reads as 4.50 whatever the device locale.
+                // A new line starts at the requested quantity, with amount as quantity times unit
+                // price. Price is parsed with the invariant culture, so "4.50" reads as 4.50
+                // whatever the device locale.
+                var unitPrice = Convert.ToDecimal(item.Price, CultureInfo.InvariantCulture);
+
                 Helpers.Database.SaveItem<SalesLineEntity>(new SalesLineEntity
                 {
                     itemNo = item.ItemNo,
                     description = item.Description,
-                    quantity = 1,
-                    unitPrice = Convert.ToDecimal(item.Price, CultureInfo.InvariantCulture),
-                    amount = Convert.ToDecimal(item.Price, CultureInfo.InvariantCulture),
+                    quantity = quantity,
+                    unitPrice = unitPrice,
+                    amount = quantity * unitPrice,
                     icon = item.Icon
                 });
             }
+        }
+
+        // Sets an existing cart line to an exact quantity, so a line can go down as well as up.
+        // Zero takes the line out of the cart. Returns false when the item has no line: only the
+        // item number is known here, so there is no price or description to build one from.
+        public bool SetCartQuantity(string itemNo, int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "The quantity cannot be negative.");
+            }
+
+            // A row with quantity 0 would still be sent with the sales order, so it is deleted.
+            if (quantity == 0)
+            {
+                return RemoveFromCart(itemNo);
+            }
+
+            var cartLine = FindCartLine(itemNo);
+
+            if (cartLine == null)
+            {
+                return false;
+            }
+
+            // The unit price stored with the line is kept, e.g. 2 units at 4.50 give 9.00.
+            cartLine.quantity = quantity;
+            cartLine.amount = cartLine.quantity * cartLine.unitPrice;
+
+            Helpers.Database.SaveItem<SalesLineEntity>(cartLine);
+
+            return true;
+        }
+
+        // Takes the whole line out of the cart, whatever its quantity. Returns false when the item
+        // has no line.
+        public bool RemoveFromCart(string itemNo)
+        {
+            var cartLine = FindCartLine(itemNo);
+
+            if (cartLine == null)
+            {
+                return false;
+            }
+
+            Helpers.Database.DeleteItem<SalesLineEntity>(cartLine.id);
+
+            return true;
         }
 
         public async Task<string> CreateSalesOrderAsync(string store)
@@ -167,5 +229,14 @@
             // Returns the raw reply text unparsed; the local cart rows are left in the database.
             return result.return_value;
         }
+
+        // Returns the stored cart line for an item number, or null when the item is not in the cart.
+        private static SalesLineEntity FindCartLine(string itemNo)
+        {
+            var match = Helpers.Database.GetItems<SalesLineEntity>().FirstOrDefault(x => x.itemNo == itemNo);
+
+            // The row is read again by id before a caller changes and saves it.
+            return match == null ? null : Helpers.Database.GetItem<SalesLineEntity>(match.id);
+        }
     }
 }
